When a player finishes a tournament race and the server cannot be reached, their best series time is dropped after five tries and never sent again unless they race that well once more. A late answer is also credited to whichever track is selected when it arrives, so a time can be retried or recorded for the wrong series. A time should always count for the track it was raced on. Times the server has not accepted should be kept for the session and offered again while the same tournament week is running, but never carried into a new week.

I start from what a finished race does today. SendTime puts the time in the static totalTime, compares it with the stored best under the track's "-SerieTime" key, and if it is lower it subscribes the two answer handlers and calls Web.SendScore with InfoTrack.SerieNumber and totalTime. From then on, everything about that send lives in two places that other code can overwrite: totalTime and InfoTrack.

The first weakness is what happens when InfoTrack changes before the answer comes. SendScoreSuccess builds its key from InfoTrack.id at that moment, and SendScoreFail retries with InfoTrack.SerieNumber at that moment. InfoTrack is a public static that the options code writes to, so I cannot assume it still describes the race that was sent. Requests take time, and a player who moves on quickly to another cup is an ordinary case.

Take a time of 80.5 raced on T0 with serie number 1, followed by a switch to T1 with serie number 2 while the answer is outstanding. If the send fails, the present retry calls Web.SendScore(2, 80.5), which offers the T0 time for the other series. If it succeeds, the present code stores 80.5 under T1-SerieTime. A later 95 on T1 then fails the check in SendTime, because 95 is not below 80.5, and it is never sent. With the new code the send carries its own id and number, so the retry is still for serie 1 and the accepted value goes under T0-SerieTime.

The second weakness is giving up. After the first attempt and four retries, SendScoreFail clears the handlers and resets sendTries, and nothing remembers the time. Suppose T0 has no stored best and a 60 fails five times. The next run is a 65, which passes the check against float.MaxValue, so the present code sends 65 and the server never learns about the 60. Under the new code the 60 is still held for T0, the 65 does not replace it, and the next send for that track offers 60.

The shape I settle on is a small private SerieTime holding a track id, a serie number and the best unsent time, kept in a static list with one entry per track. I key it by track id because the stored best is keyed that way too. It has to be static, since SendTime is static and is called from the ranking screen at the end of a race, when this screen object probably does not exist.

I consider the smaller remedy of just copying the id and number into two more static fields next to totalTime. That fixes the retry for a single send, but a second race overwrites those fields exactly as it overwrites totalTime now, and it does nothing for times that run out of tries. Both problems come from having no record per track, so I prefer one structure that answers both.

The answer handlers receive only a string, and the present code uses it for nothing but the log. I therefore have no safe way to match an answer to a request when two are outstanding, so only one send runs at a time and sendingSerie says which. When nothing is outstanding, SendTime still reaches Web.SendScore straight away with the new time at the front of the list, so the ranking screen's call keeps working as it is. The visible difference is that a second time waits its turn behind an unanswered one.

Waiting on one answer brings its own danger: if it never arrives, for instance because a scene change kills the request, the list would be stuck for the rest of the session. I guard against that with a sixty second limit, after which a send counts as lost and the next call may start another. A very late answer could then be mistaken for the newer one. I accept that because the window is narrow, whereas a permanent block would be far worse.

A faster run on the same track while its earlier time is under way needs care. The entry takes the lower value, and sendingTime remembers what was actually sent. On success I store sendingTime, not the entry's value, and remove the entry only if nothing faster has come in. So with 60 on its way and 55 raced meanwhile, 60 is stored first and 55 goes out next. If the tries run out instead and the 55 was never offered, the entry is not parked, so it gets a round of its own.

For entries whose tries run out, I do not want to hammer a dead connection, and I do not want one series the server keeps refusing to hold up the others. Such an entry is marked as waiting and skipped, and the next track gets its turn. The mark is cleared by another qualifying run on that track or by the next successful ranking answer. That answer is the natural moment, because it shows the server is responding and also tells us which week is running.

The week matters. GetRankingSuccess already compares the stored week with the one in the answer and resets the frames when they differ, so that is where I clear the list. An unsent time from the finished week must not count in the new one. A send already under way at that point cannot be recalled, but its entry is no longer in the list, so a success does not write an old best into the new week and a failure is not retried. What the server does with such a late request is its own decision, as it is today.

I place the resend after the dates have parsed and runningTime is set, so a malformed answer, which makes ParseExact throw, does not set off a resend. From week 2 on this means a score request may run alongside the ranking request for the previous week. They use separate handlers, so I expect no interference, but it still has to be checked that Web copes with both at once.

I deliberately keep the list in memory only. Writing it to the preferences would survive a restart, but it would add saved keys that need their own week stamp and clean-up, and the existing "-SerieTime" value should keep meaning a time the server accepted. The retry limit stays at four after the first attempt. I do raise sendTries before calling Web.SendScore, so a failure reported immediately cannot recurse without end. The two log lines keep their wording but name the track that was sent.

Tests should pin down the track switch on both success and failure, with the exact serie number and key. They should also cover five failures followed by a ranking answer of the same week, which must send the held time again, and one of a new week, which must send nothing. Beyond those I want a slower run after a failed faster one, a faster run during a pending send, and a second track whose turn comes once the first runs out of tries.

@@ -5,7 +5,8 @@
  * the ranking to every frame. It then asks for the previous week's ranking and then the player's
  * rewards, and starts a countdown to the finish date. When the countdown runs out, Update sends a
  * new ranking request. The static methods read and store per-character and per-series results for
- * the track held in InfoTrack.
+ * the track held in InfoTrack. Series times that the server has not accepted are kept for the
+ * session and sent again after a ranking answer of the same week.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,13 +112,40 @@
         public bool night;
         public string[] playerNames;
     }
+
+    /// <summary>
+    /// Best time of one track that the server has not accepted yet. It keeps its own id and serie
+    /// number, because InfoTrack may hold another track when the answer arrives.
+    /// </summary>
+    private class SerieTime
+    {
+        public string trackId;
+        public int serieNumber;
+        public float time;
+        // True once its tries ran out: skipped until the next ranking answer or the next qualifying
+        // run on the same track.
+        public bool waiting;
+    }
+
     /// <summary>
     /// Read by the static ranking methods; an empty or null id makes them log and stop, and
     /// GetPlayerScore then returns 0.
     /// </summary>
     public static Track InfoTrack;
 
-    private static float totalTime = 0f;
+    /// <summary>
+    /// Seconds without an answer after which a send counts as lost and another may start.
+    /// </summary>
+    private const float SendTimeout = 60f;
+
+    /// <summary>
+    /// Times still to be accepted, one entry per track and the newest first. Only one is sent at a
+    /// time, so that each answer can be matched to sendingSerie, which is null when none is awaited.
+    /// </summary>
+    private static List<SerieTime> unsentTimes = new List<SerieTime>();
+    private static SerieTime sendingSerie = null;
+    private static float sendingTime = 0f;
+    private static float sendingStart = 0f;
     private static int sendTries = 0;
 
     public void Setup()
@@ -264,6 +292,9 @@
                 Frame.Setup();
             }
 
+            // Times of the finished week must not count in the new one.
+            unsentTimes.Clear();
+
             HidePopUp.Show("txFinishedTournament", HidePopUp.Type.FinishTournament);
             CryptoPlayerPrefs.SetInt("CurrentWeekTournaments", currentWeek);
         }
@@ -292,6 +323,9 @@
         CanPlayTournament = true;
 
         runningTime = true;
+
+        // The server answers and the week is known, so times left unsent get another chance.
+        ResendTimes();
 
         Debug.Log("Current Ranking Success! " + success);
     }
@@ -422,6 +456,19 @@
     }
 
     #region Ranking
+    /// <summary>
+    /// Gives every unsent series time a new round of tries.
+    /// </summary>
+    private static void ResendTimes()
+    {
+        foreach (SerieTime serie in unsentTimes)
+        {
+            serie.waiting = false;
+        }
+
+        SendNextTime();
+    }
+
     public static int GetPlayerScore(string charName)
     {
         if (string.IsNullOrEmpty(InfoTrack.id))
@@ -445,75 +492,140 @@
             return;
         }
 
-        totalTime = time;
-
-        // Only a time lower than the stored best for the series is sent; the default
-        // float.MaxValue means the first time always goes out.
-        if (totalTime < CryptoPlayerPrefs.GetFloat(InfoTrack.id + "-SerieTime", float.MaxValue))
-        {
-            // Taken off first, so a send still pending keeps one handler of each.
-            Web.SendScoreSuccess -= SendScoreSuccess;
-            Web.SendScoreFail -= SendScoreFail;
-            Web.SendScoreSuccess += SendScoreSuccess;
-            Web.SendScoreFail += SendScoreFail;
-            // totalTime stays in the static field, so the retries in SendScoreFail send the same
-            // value.
-            Web.SendScore(InfoTrack.SerieNumber, totalTime);
+        // Only a time lower than the stored best for the series is queued; the default
+        // float.MaxValue means the first time always qualifies.
+        if (time < CryptoPlayerPrefs.GetFloat(InfoTrack.id + "-SerieTime", float.MaxValue))
+        {
+            QueueTime(time);
+            SendNextTime();
         }
     }
 
     static void SendScoreSuccess(string success)
+    {
+        SerieTime sent = sendingSerie;
+        StopSending();
+
+        // An entry no longer in the list belongs to a finished week, and its time is not stored.
+        if (unsentTimes.Contains(sent))
+        {
+            // The best time is stored only after the server accepts it, so after a failed send a
+            // later run with the same time still passes the check in SendTime.
+            CryptoPlayerPrefs.SetFloat(sent.trackId + "-SerieTime", sendingTime);
+
+            // A faster run that ended meanwhile keeps the entry, and goes out next.
+            if (sent.time >= sendingTime)
+            {
+                unsentTimes.Remove(sent);
+            }
+        }
+
+        Debug.Log(sent.trackId + ": Sended Score Success!! " + success);
+
+        SendNextTime();
+    }
+
+    static void SendScoreFail(string error)
+    {
+        SerieTime sent = sendingSerie;
+
+        // Uses its own counter, sendTries, so score retries are counted apart from the ranking and
+        // reward retries. An entry dropped at a week change is not tried again.
+        if (sendTries < 4 && unsentTimes.Contains(sent))
+        {
+            sendTries++;
+            SendCurrentTime();
+        }
+        else
+        {
+            // The entry stays in the list but lets the other tracks go first, unless a faster run
+            // came in that has not been tried yet.
+            sent.waiting = sent.time >= sendingTime;
+            StopSending();
+            SendNextTime();
+        }
+
+        Debug.Log(sent.trackId + ": Sended Score Fail... " + error);
+    }
+
+    public static void SaveScore(string charName, int score)
+    {
+        if (string.IsNullOrEmpty(InfoTrack.id))
+        {
+            Debug.Log("You aren't in tournament");
+            return;
+        }
+
+        // The character's oldPoints amount is taken out before the new score is added: stored 120,
+        // oldPoints 30 and score 45 give 135.
+        int current = GhostPrefs.GetInt(InfoTrack.id + "-Score-" + charName);
+
+        if (oldPoints.ContainsKey(charName))
+        {
+            current -= oldPoints[charName];
+        }
+
+        current += score;
+
+        GhostPrefs.SetInt(InfoTrack.id + "-Score-" + charName, current);
+    }
+
+    /// <summary>
+    /// Puts the time of the track in InfoTrack at the front of the unsent ones; a faster time
+    /// already held for that track is kept instead.
+    /// </summary>
+    private static void QueueTime(float time)
+    {
+        SerieTime serie = unsentTimes.Find(delegate(SerieTime s) { return s.trackId == InfoTrack.id; });
+
+        if (serie == null)
+        {
+            serie = new SerieTime();
+            serie.trackId = InfoTrack.id;
+            serie.time = time;
+        }
+        else
+        {
+            unsentTimes.Remove(serie);
+            if (time < serie.time) serie.time = time;
+        }
+
+        serie.serieNumber = InfoTrack.SerieNumber;
+        serie.waiting = false;
+        unsentTimes.Insert(0, serie);
+    }
+
+    private static void SendNextTime()
+    {
+        if (sendingSerie != null)
+        {
+            if (Time.time - sendingStart < SendTimeout) return;
+
+            StopSending();
+        }
+
+        sendingSerie = unsentTimes.Find(delegate(SerieTime s) { return !s.waiting; });
+        if (sendingSerie == null) return;
+
+        Web.SendScoreSuccess += SendScoreSuccess;
+        Web.SendScoreFail += SendScoreFail;
+        SendCurrentTime();
+    }
+
+    private static void SendCurrentTime()
+    {
+        // Remembers the value sent, since the entry may get a faster one before the answer.
+        sendingTime = sendingSerie.time;
+        sendingStart = Time.time;
+        Web.SendScore(sendingSerie.serieNumber, sendingTime);
+    }
+
+    private static void StopSending()
     {
         Web.SendScoreSuccess = null;
         Web.SendScoreFail = null;
         sendTries = 0;
-
-        // The best time is stored only after the server accepts it, so after a failed send a later
-        // run with the same time still passes the check in SendTime.
-        CryptoPlayerPrefs.SetFloat(InfoTrack.id + "-SerieTime", totalTime);
-
-        Debug.Log(InfoTrack.id + ": Sended Score Success!! " + success);
-    }
-
-    static void SendScoreFail(string error)
-    {
-        // Uses its own counter, sendTries, so score retries are counted apart from the ranking and
-        // reward retries.
-        if (sendTries < 4)
-        {
-            Web.SendScore(InfoTrack.SerieNumber, totalTime);
-            sendTries++;
-        }
-        else
-        {
-            Web.SendScoreSuccess = null;
-            Web.SendScoreFail = null;
-            sendTries = 0;
-        }
-
-        Debug.Log(InfoTrack.id + ": Sended Score Fail... " + error);
-    }
-
-    public static void SaveScore(string charName, int score)
-    {
-        if (string.IsNullOrEmpty(InfoTrack.id))
-        {
-            Debug.Log("You aren't in tournament");
-            return;
-        }
-
-        // The character's oldPoints amount is taken out before the new score is added: stored 120,
-        // oldPoints 30 and score 45 give 135.
-        int current = GhostPrefs.GetInt(InfoTrack.id + "-Score-" + charName);
-
-        if (oldPoints.ContainsKey(charName))
-        {
-            current -= oldPoints[charName];
-        }
-
-        current += score;
-
-        GhostPrefs.SetInt(InfoTrack.id + "-Score-" + charName, current);
+        sendingSerie = null;
     }
     #endregion
 }
